The connection keeper repeats itself in several places. The wait between iterations is written out twice with the same delay arithmetic. The error handler works out twice whether it holds an `OikException`. The two SQL probes are near copies of each other, and a stage counter there is incremented but never used. A fix to one copy can easily miss the other. Please give each of these rules a single home and drop the dead counter. Nothing observable should change: reported connection states, probe queries, error texts, `WorkPoint` values and the conditions that end each wait all stay as they are.

The class does one small job, but several of its rules are written down twice. None of the copies disagree today, so this is not a bug hunt. The risk is the next adjustment: someone changes the delay slicing or the way a probe is read, touches one copy, and the thread then behaves differently depending on whether the last iteration failed or on which SQL mode is enabled. I want each rule stated once, with the real differences between the copies easy to see.

The clearest case is the wait. `ProceedException` and `SleepAfterJob` both return at once if `StopRequested` is set, and both call `CoreUtils.SplittedSleep` with `SleepStepInMilliseconds` and `_serverService.GetDelay()` divided by that step. They differ only in the wake condition: after an error only a stop request ends the wait, while after a job `_orderValidation` ends it too. That difference is deliberate, since the comment in `SleepAfterJob` spells it out, so it has to survive as something explicit.

I put the wait into one private method with a boolean saying whether a requested validation may cut it short. Passing the wake condition in as a delegate would also work, but it would tie the method to whatever delegate type `SplittedSleep` declares, and I would have to check that first. It would also let a caller forget `StopRequested`. With a boolean, the stop check is always part of the condition and the only choice left is the one that actually varies. Using a named argument at both calls keeps them readable without opening the method.

The arithmetic does not move. With a step of 500 and a delay of 5000 both waits get ten slices now and will get ten afterwards; a delay of 5250 also gives ten, because the integer division drops the remainder. The early return still comes before `GetDelay()`, so a stopping thread does not ask for the delay at all, as today. The explanation of the slicing moves along with the code it describes.

In `ProceedException` the cast to `OikException` is done once for the log and again for choosing the state. One cast at the top serves both. The second block also starts from `OikErrorCode.Unknown` only to have something to compare when the cast fails. A null-conditional read of `ErrorCode` compared with `OikErrorCode.SqlError` says the same thing directly, because a missing value is never equal to `SqlError`.

Two inputs show this, both with `ServerService.AllowLimpConnection` on. An `OikException` whose code is `SqlError` gives `PartialConnection_Sql` under the present lines and under the new ones. A plain `InvalidOperationException` leaves `errorCode` at `Unknown` today and so gives `PartialConnection_Tm`; in the new form the left side is null, the comparison is false, and the result is again `PartialConnection_Tm`. With the flag off, neither path is reached and the state remains `NoConnection`.

The SQL probe is the largest repetition. Both branches set a command text, execute a reader, set `WorkPoint` to "4", and throw a `BelbenoException` if no row arrives. Only the query, the error text and what follows a successful read differ. I read `JoFeature.SupportSqlMode.IsEnabled` once into a local and let it pick those three things around a single reader block. A separate method taking a callback for the row would be heavier than the few lines it replaces, and it would need the concrete reader type in its signature. Holding the flag in a local also guarantees that the query and the handling of its row always belong together.

The `stage` variable goes entirely. It is incremented at several points, but nothing inside the block reads it, and being declared inside the `using` body it cannot be read from outside. `WorkPoint` already does the job such a counter would do, and unlike the counter it can be seen from elsewhere.

`WorkPoint` is the part I am careful with, because the application monitor displays it. In recovery mode the last value inside the reader block is "4"; in the other mode the code goes on to "5" and then "6". Setting "5" immediately before "6" looks odd, but tidying those labels would alter what can be shown on a screen, so I keep both assignments in the timestamp case. `_isInRecovery` is likewise assigned inside the reader block only in recovery mode, from the first column, as now.

Tests should pin the differences rather than the shared parts. A requested validation must end the wait after a job but not the wait after an error, and a stop request must end both. An `OikException` with `SqlError`, one with another code, and an unrelated exception should each map to the states described above, with the limp flag on and off. For the probe, each mode should send its own query, raise its own text on an empty result, and finish with its own `WorkPoint`.

@@ -49,11 +49,12 @@
 
 		protected override void ProceedException(Exception exception)
 		{
+			var oException = exception as OikException;
+
 			if (JoLog.TestWrite(LogEventLevel.Information, 3, 1))
 			{
 				JoLog.Write(LogEventLevel.Error, exception, "ConnectionKeeper");
 
-				var oException = exception as OikException;
 				if (oException != null)
 					JoLog.Write(LogEventLevel.Information, 3, 1, () => $"OikException.ErrorCode: {oException.ErrorCode}");
 			}
@@ -64,31 +65,31 @@
 			var connectionState = OikConnectionState.NoConnection;
 			if (ServerService.AllowLimpConnection)
 			{
-				var errorCode = OikErrorCode.Unknown;
-
-				var oException = exception as OikException;
-				if (oException != null)
-					errorCode = oException.ErrorCode;
-
-				connectionState = errorCode == OikErrorCode.SqlError ?
+				connectionState = oException?.ErrorCode == OikErrorCode.SqlError ?
 					OikConnectionState.PartialConnection_Sql : OikConnectionState.PartialConnection_Tm;
 			}
 
 			_serverService.UpdateConnectionState(connectionState, _reconnectCount, _isInRecovery);
 
+			SleepBeforeNextIteration(wakeOnValidation: false);
+		}
+
+
+		protected override void SleepAfterJob()
+		{
+			// Unlike the wait after an error, ForceValidation also ends this wait early.
+			SleepBeforeNextIteration(wakeOnValidation: true);
+		}
+
+
+		private void SleepBeforeNextIteration(bool wakeOnValidation)
+		{
 			if (StopRequested) return;
 			// The delay is cut into SleepStepInMilliseconds slices so a stop request ends the wait
 			// early; with a step of 500 and a delay of 5000 there are ten slices. Integer division
 			// drops any remainder.
-			CoreUtils.SplittedSleep(SleepStepInMilliseconds, _serverService.GetDelay() / SleepStepInMilliseconds, () => StopRequested);
-		}
-
-
-		protected override void SleepAfterJob()
-		{
-			if (StopRequested) return;
-			// Unlike the wait after an error, ForceValidation also ends this wait early.
-			CoreUtils.SplittedSleep(SleepStepInMilliseconds, _serverService.GetDelay() / SleepStepInMilliseconds, () => StopRequested || _orderValidation);
+			CoreUtils.SplittedSleep(SleepStepInMilliseconds, _serverService.GetDelay() / SleepStepInMilliseconds,
+				() => StopRequested || (wakeOnValidation && _orderValidation));
 		}
 
 
@@ -189,49 +190,33 @@
 				sqlConnection.IsPrintNotification = false;
 				sqlConnection.IsPrintNotice = false;
 
-				int stage = 0;
 				try
 				{
 					WorkPoint = "3-beg";
 					sqlConnection.Open();
 					WorkPoint = "3-end";
 
-					stage++;
 					using (var command = sqlConnection.CreateCommand())
 					{
-						stage++;
-
-
-						// П Р О В Е Р К А   Р Е П Л И К И
-						if (JoFeature.SupportSqlMode.IsEnabled)
+						// П Р О В Е Р К А   Р Е П Л И К И   И Л И   С О Е Д И Н Е Н И Я
+						bool checkRecovery = JoFeature.SupportSqlMode.IsEnabled;
+
+						command.CommandText = checkRecovery ? "SELECT pg_is_in_recovery()" : "SELECT CURRENT_TIMESTAMP";
+						using (var reader = command.ExecuteReader(CommandBehavior.Default))
 						{
-							command.CommandText = "SELECT pg_is_in_recovery()";
-							using (var reader = command.ExecuteReader(CommandBehavior.Default))
+							WorkPoint = "4";
+
+							if (!reader.Read())
+								throw new BelbenoException(checkRecovery ?
+									"ConnectionKeeper: ERROR: pg_is_in_recovery" : "ConnectionKeeper: ERROR: NO SQL TIME!!");
+
+							if (checkRecovery)
 							{
-								WorkPoint = "4";
-
-								stage++;
-								if (!reader.Read())
-									throw new BelbenoException("ConnectionKeeper: ERROR: pg_is_in_recovery");
-
 								_isInRecovery = reader.GetBoolean(0);
 							}
-						}
-						else
-						{
-							// П Р О В Е Р К А   С О Е Д И Н Е Н И Я
-							command.CommandText = "SELECT CURRENT_TIMESTAMP";
-							using (var reader = command.ExecuteReader(CommandBehavior.Default))
+							else
 							{
-								WorkPoint = "4";
-
-								stage++;
-								if (!reader.Read())
-									throw new BelbenoException("ConnectionKeeper: ERROR: NO SQL TIME!!");
-
-
 								WorkPoint = "5";
-
 								WorkPoint = "6";
 							}
 						}
